The ambient clip timing for the vehicles background sound is fixed in code. The first clip always comes 5 seconds after the game starts or resumes, then one every 30 seconds. A designer who wants a busier or quieter scene has to change the script and recompile. Both timings should be adjustable per component in the Unity inspector. The current values stay the defaults, so existing scenes sound exactly as they do now. Values that would break playback should be corrected in the editor rather than failing at runtime: a negative delay, or an interval of zero or less.

Today the start and resume handler calls InvokeRepeating with the literals 5 and 30. Every instance of the component therefore uses the same schedule: the first PlayBackgroundSound call comes 5 seconds after OnGameStart or OnGameResume, and later calls come every 30 seconds. They stop when OnGameEnd or OnGamePause cancels the invoke. The schedule is the most obvious thing a sound designer would want to tune, and the only way to tune it is to edit the source. The comment above the call repeats the same numbers, so it would also need editing every time.

The natural fix is two serialized float fields on the component, one for the initial delay and one for the repeat interval. The handler then passes those fields to InvokeRepeating instead of the literals. I mark them with SerializeField and keep them private rather than making them public. Other code has no reason to write them, and the rest of the class keeps its members private too. A Tooltip on each gives the inspector a short explanation, and both come from UnityEngine, which the file already imports. The defaults are 5 and 30. The program builds the Vehicles scene by adding this component by type, so it probably gets the field initializers. That scene keeps exactly the same timing with no data changes.

I considered making these constructor-like parameters, or adding a public method to set them. A MonoBehaviour is not constructed by callers, though, and the scene setup only passes the type. The inspector is the place where this kind of tuning belongs.

The edge cases come from InvokeRepeating itself. A repeat rate that is zero or negative is rejected by Unity at the moment of the call, which here means when the game starts. That is a bad time to find out about a typo in the inspector. A negative initial delay makes no sense either. I add an OnValidate that keeps initialDelay at or above zero and repeatInterval at or above a small positive minimum. The minimum lives in its own constant, next to METHOD_TO_INVOKE, so the limit is named rather than being a bare number. OnValidate runs in the editor whenever a value changes or the object loads. The corrected value is what gets serialized, so a build never sees the bad numbers.

For example, with the defaults a start event still schedules the first clip at 5 seconds and then every 30, the same as the current lines. If a designer types 0 into the interval, the current design has no way to express that at all. Under the new lines the field snaps to 0.1 in the inspector, and playback repeats ten times a second instead of throwing. If the delay is set to -2, it becomes 0 and the first clip plays on the first invoke tick.

No other behaviour changes. The end and pause handler still cancels by METHOD_TO_INVOKE and stops music. The clip selection in PlayBackgroundSound is untouched, and the event subscriptions in OnEnable and OnDisable stay as they are. The fields are read only when a start or resume event arrives. Changing them during play affects the next start or resume, not the schedule that is already running. That seems acceptable and matches how InvokeRepeating works.

The comment above the InvokeRepeating call currently states 5 and 30 as fixed facts, so I rewrite it to refer to the fields and mention the defaults. The header comment at the top of the file describes the behaviour, and I add a sentence saying the delay and interval are set per component in the inspector.

A test should pin down three things. With default field values, a start event schedules the first call at 5 seconds and repeats at 30. Setting the interval to zero or below and running OnValidate leaves it at the minimum. A negative delay becomes zero. A play-mode test could also check that a pause after a custom schedule still cancels playback.

@@ -2,7 +2,8 @@
  * Plays a randomly chosen ambient clip while a game is running. Start and resume events begin a
  * repeating timed call to PlayBackgroundSound, and end and pause events cancel it and stop music
  * on the shared SoundController. The handlers are attached to static GameController events in
- * OnEnable and removed in OnDisable.
+ * OnEnable and removed in OnDisable. The delay before the first clip and the interval between
+ * clips are set per component in the inspector.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,26 @@
                 /// match PlayBackgroundSound exactly.
                 /// </summary>
                 const string METHOD_TO_INVOKE = "PlayBackgroundSound";
+
+                /// <summary>
+                /// Smallest repeat interval accepted, because InvokeRepeating rejects a repeat
+                /// rate that is not above zero.
+                /// </summary>
+                const float MIN_REPEAT_INTERVAL = 0.1f;
+
+                /// <summary>
+                /// Seconds to wait after the game starts or resumes before the first clip plays.
+                /// </summary>
+                [Tooltip("Seconds before the first clip after the game starts or resumes.")]
+                [SerializeField]
+                float initialDelay = 5f;
+
+                /// <summary>
+                /// Seconds between clips once playback has begun.
+                /// </summary>
+                [Tooltip("Seconds between clips once playback has begun.")]
+                [SerializeField]
+                float repeatInterval = 30f;
 
                 void OnEnable()
                 {
@@ -37,6 +58,16 @@
                         GameController.OnGamePause -= GameController_OnGameEndPause;
                 }
 
+                /// <summary>
+                /// Keeps inspector values usable: a negative delay becomes zero and the interval
+                /// never drops below MIN_REPEAT_INTERVAL.
+                /// </summary>
+                void OnValidate()
+                {
+                        initialDelay = Mathf.Max(0f, initialDelay);
+                        repeatInterval = Mathf.Max(MIN_REPEAT_INTERVAL, repeatInterval);
+                }
+
                 void GameController_OnGameEndPause(GameController gc)
                 {
                         CancelInvoke(METHOD_TO_INVOKE);
@@ -46,9 +77,10 @@
 
                 void GameController_OnGameStartResume(GameController gc)
                 {
-                        // The first call comes after 5 seconds, then one every 30 seconds until it
-                        // is cancelled.
-                        InvokeRepeating(METHOD_TO_INVOKE, 5, 30);
+                        // The first call comes after initialDelay seconds, then one every
+                        // repeatInterval seconds until it is cancelled. With the defaults that is
+                        // 5 seconds, then every 30.
+                        InvokeRepeating(METHOD_TO_INVOKE, initialDelay, repeatInterval);
                 }
 
                 void PlayBackgroundSound()
